A font with a scale other than 1 reports its metrics in two different units. Its height is scaled, but its ascent, character widths and string widths are not, so layout code that combines them gets boxes and line breaks that don't fit the text as drawn. We want a per-font option that makes ascent and both widths follow the scale too, and callers should be able to ask whether it is on. It must be off by default, so existing callers get today's numbers. When it is on, a later scale change must show up in the next measurement.

The comment on `m_scale` states the problem: only `GetHeight` applies the scale, while the width and ascent methods return unscaled values. `GetHeight` returns `m_maxHeight * m_scale`, and `GetAscent` returns plain `m_maxHeight`. At any scale other than 1, one font object therefore answers in two units, and nothing in the method names or return types warns a caller about it.

This matters because of how the metrics are used. The word wrapping code builds text sizes from `GetStringWidth` and `GetHeight` together, and right-aligns text by subtracting a string width from the bounds. The drawing code passes `m_scale` to the sprite batch and multiplies bitmap advances by it. So at scale 2 the measured width is about half of what reaches the screen, while the measured height is right.

The obvious fix is to multiply by `m_scale` everywhere, unconditionally. I don't want that. A caller that already compensates by multiplying the width itself would suddenly scale twice, and layouts tuned around the present numbers would move. An option that is off by default keeps every current result and lets a caller opt in per font. I prefer it to a parallel set of scaled methods, because the wrapping helpers take a font and call the existing methods on it. With the option on the font, those helpers pick up the scaled widths without being touched.

The switch is a private `m_metricScaling` field with `SetMetricScaling` and `IsMetricScalingEnabled`, placed next to the scale accessors and following their method style. A single private helper, `ApplyMetricScale`, decides whether to multiply. Keeping the decision in one place means the ascent, the character width and the string width can't drift apart. With the option off, the helper hands the value back untouched, so there isn't even a multiplication to reason about.

The SpriteFont cache needs care. `measurements` is keyed by text, offset and length, with no scale in the key. If I stored scaled widths there, a `SetScale` call or a toggle of the option would leave stale entries that still match. So the dictionary keeps raw `MeasureString` widths, and the scale is applied on the way out, both on a cache hit and on a fresh measurement. Putting the scale in the key would also work, but it would add an entry for each scale a string is measured at, in a dictionary that never shrinks. I'm recording the unscaled convention in the field's comment so nobody later stores the wrong number.

The bitmap branch has the opposite trap. `GetStringWidth` adds up `GetCharWidth` for each character. If `GetCharWidth` starts scaling and the sum is scaled as well, the result is multiplied twice. I therefore move the raw per-character lookup into a private `MeasureChar`, let `GetCharWidth` be the scaled view of it, and have the string loop sum `MeasureChar`. The total is then scaled once at the end. That also applies the factor to one sum rather than to each term, which leaves less room for float rounding to build up.

Take a bitmap font at scale 2 where 'a' has width 8 and 'b' has width 11. Today `GetStringWidth("ab", 0, 2)` gives 19, and it still gives 19 with the option off. With it on, the loop still reaches 19 and the method returns 38, while `GetCharWidth('a')` goes from 8 to 16. If `m_maxHeight` is 10, `GetAscent` goes from 10 to 20, which is what `GetHeight` already reports.

For a SpriteFont, suppose a string measures 40 and the scale is 1.5. The present code stores 40 and returns 40 every time. With the option on, the first call stores 40 and returns 60, and so does the second call, which hits the cache. After `SetScale(0.5f)` the same entry yields 20. Turning the option off brings back 40, again from the same entry. No invalidation is needed at any point.

The edge cases are quiet. Characters missing from the charset measure 0, and 0 stays 0 at any scale. Whitespace in a bitmap font uses `m_spaceWidth`, which gets scaled through the same path as any other character. The field itself must stay raw, because the drawing code reads it directly and multiplies it by `m_scale` on its own. At scale 1 the option makes no difference. A caller that multiplies widths by the scale itself should drop that multiplication before switching the option on.

A test should first pin the default: at a scale of 2, the widths and ascent equal the ones at scale 1. With the option on, it should check that `GetAscent` equals `GetHeight`, that a bitmap string's width is the raw sum times the scale and not times its square, and that repeating a SpriteFont measurement after `SetScale` gives the newly scaled value. That last case is what catches a scaled number slipping into the cache.

@@ -21,9 +21,15 @@
     public class FontObject
     {
         /// <summary>
-        /// Only GetHeight applies this; the width and ascent methods return unscaled values.
+        /// GetHeight always applies this. The width and ascent methods return unscaled values
+        /// unless m_metricScaling is on.
         /// </summary>
         internal float m_scale = 1.0f;
+
+        /// <summary>
+        /// Off by default, so callers that multiply widths by the scale themselves stay correct.
+        /// </summary>
+        private bool m_metricScaling = false;
 
         private FontManager m_fontEngine;
         internal float m_maxHeight;
@@ -39,6 +45,8 @@
 
         /// <summary>
         /// Entries are added on each new SpriteFont measurement and never removed by this class.
+        /// The widths are stored unscaled, so they stay valid when the scale or the metric scaling
+        /// option changes.
         /// </summary>
         private Dictionary<Text, float> measurements = new Dictionary<Text, float>();
         /// <summary>
@@ -124,9 +132,28 @@
             return m_scale;
         }
 
+        /// <summary>
+        /// When enabled, GetAscent, GetCharWidth and GetStringWidth are multiplied by the current
+        /// scale, which puts them in the same units as GetHeight.
+        /// </summary>
+        public void SetMetricScaling(bool enabled)
+        {
+            m_metricScaling = enabled;
+        }
+
+        public bool IsMetricScalingEnabled()
+        {
+            return m_metricScaling;
+        }
+
+        private float ApplyMetricScale(float value)
+        {
+            return m_metricScaling ? value * m_scale : value;
+        }
+
         public float GetAscent()
         {
-            return m_maxHeight;
+            return ApplyMetricScale(m_maxHeight);
         }
 
         public float GetDescent()
@@ -145,11 +172,19 @@
         }
 
         /// <summary>
-        /// SpriteFonts use MeasureString. Bitmap fonts give whitespace the derived m_spaceWidth and
-        /// any other character the width of the frame at its charset index, or 0 when the character
-        /// is not in the charset.
+        /// Width of one character, scaled only when metric scaling is enabled.
         /// </summary>
         public float GetCharWidth(char ch)
+        {
+            return ApplyMetricScale(MeasureChar(ch));
+        }
+
+        /// <summary>
+        /// Always unscaled. SpriteFonts use MeasureString. Bitmap fonts give whitespace the derived
+        /// m_spaceWidth and any other character the width of the frame at its charset index, or 0
+        /// when the character is not in the charset.
+        /// </summary>
+        private float MeasureChar(char ch)
         {
             if (IsSystemFont)
             {
@@ -187,7 +222,7 @@
                 key.text = text;
                 if (measurements.ContainsKey(key))
                 {
-                    return measurements[key];
+                    return ApplyMetricScale(measurements[key]);
                 }
 
                 string sub;
@@ -207,18 +242,19 @@
                 // bucket.
                 Text t = new Text(text, offset, length);
                 measurements.Add(t, siz.X);
-                return siz.X;
+                return ApplyMetricScale(siz.X);
             }
             else
             {
                 // Bitmap widths are summed per character with no caching; spaces and unknown
-                // characters follow GetCharWidth.
+                // characters follow MeasureChar. The sum is unscaled, so the scale is applied
+                // only once, to the total.
                 float res = 0;
                 for (int i = 0; i < length; i++)
                 {
-                    res += GetCharWidth(text[offset + i]);
-                }
-                return res;
+                    res += MeasureChar(text[offset + i]);
+                }
+                return ApplyMetricScale(res);
             }
         }
 
